When the player cannot use or wear an item, the item rules only answer no. A screen that wants to say why, or mark the level line and the job line of a tip separately, has to repeat the level and job checks itself and can drift from the real rule. Let callers ask what keeps the player from using or wearing an item, with every unmet condition reported together: level, job, not being equipment, or the item or player data being missing. The existing yes/no checks must keep giving the answers they give today.

F_CheckCanUse and CanWearNotTip each work out several separate facts and then return a single bool. In F_CheckCanUse a missing config, a missing player, a level that is too low and a job that does not fit all end in the same false. CanWearNotTip adds a fifth cause, the item not being equipment, and folds it into that false too. The knowledge of which condition failed exists for a moment inside each method and is then lost.

That is enough for a caller that only gates an action. The puppet panel asks F_CheckCanUse once the player has confirmed, and the wing refining panel asks CanWearNotTip to pick out items. It is not enough for a screen that wants to explain the refusal. Such a screen would have to fetch V_UserModel, compare V_Level with q_level and call UtilJob.IsFitJob on its own, which makes another copy of a rule already written out twice here.

The two copies are also phrased differently. F_CheckCanUse asks for V_Level >= q_level, while CanWearNotTip rejects V_Level < q_level. These agree at every value, so nothing is wrong today, but it shows how easily a third copy in a window could slip at the boundary. I want one place that evaluates the conditions, with both bool methods reading their answer from it.

The shape of the answer matters. Returning the first failed condition would be the smallest step, and it would mirror the early returns in CanWearNotTip. But a player can be short on level and also have the wrong job, and a tip that marks each requirement on its own needs both facts. A first-failure answer would hide the job problem until the level is reached. So I make the result a set of flags, EM_ItemLimit, where None means nothing stands in the way and several members can be combined.

I also consider returning ready-made text. That would be convenient for one kind of tip, but it would fix wording and colour in a rules class, and different windows probably want to present the refusal differently. Flags leave presentation to the caller. For the same reason I leave the signatures of the two bool methods alone and do not give them an out parameter: their callers keep compiling as they are, and code that wants the details asks a separate question.

F_GetUseLimits carries the shared evaluation. It takes the CItem, since both existing checks only ever need the config side of the item, and that lets a caller ask about something that is not in the bag yet. With no config or no player it returns Unknown straight away, because neither level nor job can be compared then. Otherwise it adds Level when V_Level is below q_level, and Job when the job check is wanted and IsFitJob says no. The optional pCheckJob is there because CanWearNotTip already lets its caller leave the job out.

F_GetWearLimits builds on that and adds NotEquip when the config exists but F_IsEquip rejects it. I keep the null test in front on purpose: with no config there is no kind to judge, so calling the item "not equipment" would be a claim without a basis. The answer in that case is Unknown alone. If the config is there but the player is not, a non-equipment item gives Unknown and NotEquip together, which is accurate on both counts.

Take a player at level 50 and an equipment item with q_level 80 whose job limit the player does not meet. Today F_CheckCanUse returns false, and CanWearNotTip returns false at the level test without ever reaching the job. With the new code both still return false, but F_GetUseLimits and F_GetWearLimits both give Level | Job, numerically 6. If CanWearNotTip is called with pCheckJob false, the underlying answer is just Level, and the bool is still false.

Now take the boundary: the player is at level 80, the item has q_level 80 and the job fits. The present lines accept it in both methods, since 80 >= 80 holds and 80 < 80 does not. The new comparison is V_Level < q_level, so no Level flag is set, the result is None and both bools are true. If the same item were a potion, F_CheckCanUse would stay true while CanWearNotTip would be false, with NotEquip as the only limit.

One difference lies inside the evaluation. The old && and early returns skip IsFitJob when the level is too low, while the new code runs it regardless, because the whole set has to be known. In the same way, CanWearNotTip now looks up the player even for a non-equipment item. IsFitJob is probably a plain comparison of a limit with a job, so this should cost next to nothing, but it is worth confirming that it has no side effects. CanWearNotTip still needs its own guard for a null pItem, because it reads V_Cfg from it before anything else runs.

The enum sits inside the partial class, next to the other public members, so callers reach it through the same class they already use. I write System.Flags in full, which avoids an extra using line. The class summary says what the class covers, so it should also mention that it can now tell what keeps the player from an item. The two evaluating methods get a region of their own after the use region, which keeps the yes/no checks short.

Tests should pin the two bool methods across the combinations of level below, equal and above, job fitting or not, and equipment or not, since those answers must not move. For the new answers they should check that level and job are reported together, that pCheckJob false never yields Job, that a null config gives Unknown alone from both methods, and that a non-equipment item carries NotEquip only when the question is about wearing.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Item rules shared by the bag, tips, shops and configs: kind and quality of an item,
-	/// its coloured name, whether the player can use or wear it, the stand-in ids for model ids
-	/// the config does not know, and reward strings.
+	/// its coloured name, whether the player can use or wear it and what keeps them from it, the
+	/// stand-in ids for model ids the config does not know, and reward strings.
 	/// </summary>
 	public static partial class UtilItem
 	{
@@ -35,6 +35,22 @@
 		/// </summary>
 		public static List<int> V_EKeyList = new List<int>();
 		public static List<int> V_TotemKeyList = new List<int>();
+
+		/// <summary>What keeps the player from using or wearing an item; several can be set at once.</summary>
+		[System.Flags]
+		public enum EM_ItemLimit
+		{
+			/// <summary>Nothing stands in the way.</summary>
+			None = 0,
+			/// <summary>No item config or no player, so level and job cannot be checked.</summary>
+			Unknown = 1,
+			/// <summary>The player is below the item's level.</summary>
+			Level = 2,
+			/// <summary>The player does not meet the item's job limit.</summary>
+			Job = 4,
+			/// <summary>The item is not equipment; only set when asking about wearing.</summary>
+			NotEquip = 8,
+		}
 
 		/// <summary>
 		/// Runs once the config is loaded, before the config DBs: every stand-in slot takes the
@@ -216,16 +232,7 @@
 		/// <summary>Whether the player may use an item: its level reached and its job limit met.</summary>
 		public static bool F_CheckCanUse(CItem pCfg)
 		{
-			if (pCfg == null)
-			{
-				return false;
-			}
-			Entity.User user = BattleMgr.GetInstance().V_UserModel;
-			if (user == null)
-			{
-				return false;
-			}
-			return user.V_Level >= pCfg.q_level && UtilJob.IsFitJob(pCfg.q_job_limit, user.V_Job);
+			return F_GetUseLimits(pCfg) == EM_ItemLimit.None;
 		}
 
 		/// <summary>
@@ -234,16 +241,7 @@
 		/// </summary>
 		public static bool CanWearNotTip(CItemBase pItem, bool pCheckJob = true)
 		{
-			if (pItem == null || !F_IsEquip(pItem.V_Cfg))
-			{
-				return false;
-			}
-			Entity.User user = BattleMgr.GetInstance().V_UserModel;
-			if (user == null || user.V_Level < pItem.V_Cfg.q_level)
-			{
-				return false;
-			}
-			return !pCheckJob || UtilJob.IsFitJob(pItem.V_Cfg.q_job_limit, user.V_Job);
+			return pItem != null && F_GetWearLimits(pItem.V_Cfg, pCheckJob) == EM_ItemLimit.None;
 		}
 
 		/// <summary>
@@ -270,5 +268,41 @@
 			return datas;
 		}
 		#endregion
+
+		#region limits
+		/// <summary>
+		/// Everything that keeps the player from using an item, None when nothing does;
+		/// pCheckJob false leaves the job out.
+		/// </summary>
+		public static EM_ItemLimit F_GetUseLimits(CItem pCfg, bool pCheckJob = true)
+		{
+			Entity.User user = BattleMgr.GetInstance().V_UserModel;
+			if (pCfg == null || user == null)
+			{
+				return EM_ItemLimit.Unknown;
+			}
+			EM_ItemLimit limits = EM_ItemLimit.None;
+			if (user.V_Level < pCfg.q_level)
+			{
+				limits |= EM_ItemLimit.Level;
+			}
+			if (pCheckJob && !UtilJob.IsFitJob(pCfg.q_job_limit, user.V_Job))
+			{
+				limits |= EM_ItemLimit.Job;
+			}
+			return limits;
+		}
+
+		/// <summary>F_GetUseLimits for wearing: an item that is not equipment also gets NotEquip.</summary>
+		public static EM_ItemLimit F_GetWearLimits(CItem pCfg, bool pCheckJob = true)
+		{
+			EM_ItemLimit limits = F_GetUseLimits(pCfg, pCheckJob);
+			if (pCfg != null && !F_IsEquip(pCfg))
+			{
+				limits |= EM_ItemLimit.NotEquip;
+			}
+			return limits;
+		}
+		#endregion
 	}
 }
